Dragging a grab handle changes the client's width and height with no link between them, so enlarging an item without distorting it is guesswork. Holding Shift during a drag should keep the width to height ratio the client had when the mouse button went down. This should work on all eight handles. Edges the handle does not pull stay put, except that on a side handle the other dimension follows at the right or bottom edge. The existing minimum size must still hold without breaking the ratio. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Dragging without Shift must not change.

Today HandleMouseMove takes the pointer position, copies the client's location and size into working values, and at the end writes both back to Parent. It never looks at the keyboard, so holding Shift makes no difference. There is also nothing to restore a ratio from: OnMouseDown stores the pointer in PrevLocation and sets the shared flag, but it does not keep the size the client has at that moment.

The missing size matters more than the missing key check. A ratio read from the current size on every move is rounded to whole pixels each time, and those errors add up over a long drag. It also goes wrong as soon as part of the drag is free, because the current size is then already distorted. So I record the size once at mouse down, in StartSize, and derive every proportional size from that one value.

The tempting shortcut is to let the free calculation run and then correct its result just before Size and Location are written. I decide against it. The free path probably also adjusts PrevLocation as it goes, so a correction afterwards has to undo some of its bookkeeping. A separate branch at the top, taken when Shift is down, leaves the free path alone and makes it easy to see that a plain drag gives what it gives now.

The branch calls ResizeProportionally, which works with a single factor applied to StartSize. GetPointerFactor works out what size the pointer asks for on each axis the handle pulls and divides it by the start size on that axis. A side handle pulls one axis, so that axis decides. A corner handle pulls two, and I take the larger factor. The client then reaches the pointer on at least one axis, and a corner drag does not stall when the pointer moves along only one direction outwards.

The cost of taking the larger factor shows up when shrinking. If somebody pulls a corner inwards along one axis only, the other axis still asks for its full size, and the client stays as it is until both come in. I accept that, because the smaller factor would have the mirror-image problem when enlarging, and enlarging sideways is probably the more common gesture.

Take a client of 100 by 50, held at the south-east handle at (97,47), with the pointer moved to (147,57). The free drag should give 150 by 60, with or without Shift today, assuming it follows the pointer on both axes as I expect. With Shift the factors are 1.5 and 1.2, the larger wins, and the client becomes 150 by 75 with its location untouched.

The north-west handle has to move the origin too. With the same 100 by 50 client at (200,100), held at (3,3), a pointer at (-47,3) asks for a width of 150 and a height of 50. The factor is 1.5, so the size becomes 150 by 75 and the location becomes (150,75). The right edge stays at 300 and the bottom edge at 150, which is what a user expects when pulling the opposite corner.

PrevLocation needs care, because mouse coordinates are relative to the client. When the left or top edge moves, the origin moves with it and the held spot keeps its coordinates. When the right or bottom edge moves, the held spot shifts by the growth, so I add that growth to PrevLocation. In the first example it goes from (97,47) to (147,72), even though the pointer itself is at (147,57).

That gap between PrevLocation and the pointer is deliberate. The next move measures the pointer against where the held edge really is, so a repeated event at the same place asks for 150 by 60 again and lands on the same 150 by 75. It also covers a change of mind: on release of Shift, the free path starts from an anchor that matches the real edge, and the client should come back to the pointer rather than keep a permanent offset.

The minimum needs its own factor. Clamping width and height separately would break the ratio at exactly the point where small items are most easily distorted. GetMinimumFactor finds the factor at which the tighter axis is one pixel above its constant, since the limits are exclusive, and the client shrinks no further. For the 100 by 50 client those factors are 0.25 and 0.5, so it stops at 50 by 25 however far the pointer travels past the opposite edge, even when the requested size is negative.

There is a trap with clients that already sit at or under the limit. GrabHandleBox compares the client's size with the same two constants using a strict less-than, so a client of exactly 24 pixels does not count as too small there. Without a cap, the minimum factor for it would be above 1 and the first Shift move would enlarge it with no pull from the user. Capping the factor at 1 means such a client keeps its start size until it is pulled outwards.

Side handles could simply ignore Shift, but a modifier that works on four handles out of eight feels like a fault. GrabHandleBox creates one handle for each direction on the same client, so I want a single rule for all of them. On the east handle the height follows the width by moving the bottom edge, and on the north handle the width follows by moving the right edge. Centring the extra growth would be an alternative, but it moves edges nobody is holding.

Some smaller points follow. Math lives in the System namespace, so the file needs that import. StartSize cannot be zero on either axis in a normal drag, because the mouse has to be inside the client to start one. The new path writes Bounds once, which avoids an intermediate state with a new size at the old location. The comment about writing size and location on every move has to say that it means a free move. Shift is read only when the mouse moves, so pressing it with a still pointer shows nothing until the next movement. It remains to be checked that the box gives Shift no meaning of its own during a drag.

Tests should pin the two examples above, the stop at 50 by 25, and a 24 by 24 client that keeps its size when pushed inwards. A side handle deserves a case as well: the east handle on 100 by 50, pulled 50 pixels to the right, gives 150 by 75 with the location unchanged. I also want a sequence that goes free, then Shift, then free, ending with the pointer on the held spot, and a run without Shift that matches today's sizes. Since the modifier state comes from the real keyboard, these probably have to be checked by hand or by calling the proportional step directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,7 +6,8 @@
 namespace MapConversion
 {
 	/// <summary>
-	/// Grabhandle that can be attached to corners of a client for resizing purposes
+	/// Grabhandle that can be attached to corners of a client for resizing purposes.
+	/// Holding Shift during a drag keeps the proportions the client had at mouse down.
 	/// </summary>
 	public class GrabHandle : System.Windows.Forms.Control
 	{
@@ -26,7 +28,11 @@
 		public const int MinimumIconPixelWidth = 24;
 		public const int MinimumIconPixelHeight = 24;
 		// Specifies the point of last mouse-down on the client 
+		// While a right or bottom edge is dragged, it moves along with that edge.
 		private	Point PrevLocation;
+		// Size of the client at the last mouse-down. Proportional drags always scale this size, so
+		// rounding errors do not add up from one move to the next.
+		private Size StartSize;
 
 		/// <summary>
 		/// Required designer variable.
@@ -160,6 +166,7 @@
 			
 				//Since we are in GrabMode record the coordinates of the mouse
 				PrevLocation = new Point(e.X,e.Y);
+				StartSize = new Size(Parent.Size.Width,Parent.Size.Height);
 				// Shared flag on the box. It stops box moves and cursor changes from the other
 				// handles during the drag.
 				ghb.GrabMousePressed = true;
@@ -171,6 +178,13 @@
 		private void HandleMouseMove(object sender, MouseEventArgs e)
 		{
 			Point NewLocation = new Point(e.X,e.Y);
+			// The key is read on every move, so Shift can be pressed or released while the mouse
+			// button is held.
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				ResizeProportionally(NewLocation);
+				return;
+			}
 			Point ClientLocation = new Point(Parent.Location.X,Parent.Location.Y);
 			Size ClientNewSize = new Size(Parent.Size.Width,Parent.Size.Height);
 			// Mouse coordinates are relative to the client. Left and top edges move the client
@@ -260,12 +274,98 @@
 					}
 					break;
 			}
-			// Size and location are written on every move, even when a limit rejected the step.
+			// Size and location are written on every free move, even when a limit rejected the step.
 			Parent.Size = new Size(ClientNewSize.Width,ClientNewSize.Height );
 			Parent.Location = new Point(ClientLocation.X,ClientLocation.Y);
 		}
         
         
+		/// <summary>
+		/// Resizes the client in the proportions it had at mouse down. On a side handle the other
+		/// axis follows by moving the right or bottom edge.
+		/// </summary>
+		private void ResizeProportionally(Point NewLocation)
+		{
+			double Factor = Math.Max(GetPointerFactor(NewLocation),GetMinimumFactor());
+			Size ClientNewSize = new Size((int)Math.Round(StartSize.Width*Factor),(int)Math.Round(StartSize.Height*Factor));
+			Point ClientLocation = new Point(Parent.Location.X,Parent.Location.Y);
+			int GrowthX = ClientNewSize.Width-Parent.Width;
+			int GrowthY = ClientNewSize.Height-Parent.Height;
+
+			// A left or top edge takes the origin along, so the held spot keeps its coordinates.
+			// A right or bottom edge moves away from the origin, so PrevLocation must follow it.
+			if(PullsLeft())
+			{
+				ClientLocation.X -= GrowthX;
+			}
+			else if(PullsRight())
+			{
+				PrevLocation.X += GrowthX;
+			}
+			if(PullsTop())
+			{
+				ClientLocation.Y -= GrowthY;
+			}
+			else if(PullsBottom())
+			{
+				PrevLocation.Y += GrowthY;
+			}
+			Parent.Bounds = new Rectangle(ClientLocation,ClientNewSize);
+		}
+
+		// Scale of the start size that the pointer asks for. On a corner the larger axis wins.
+		private double GetPointerFactor(Point NewLocation)
+		{
+			double Factor = 0;
+			if(PullsLeft())
+			{
+				Factor = (double)(Parent.Width+PrevLocation.X-NewLocation.X)/StartSize.Width;
+			}
+			else if(PullsRight())
+			{
+				Factor = (double)(Parent.Width+NewLocation.X-PrevLocation.X)/StartSize.Width;
+			}
+			if(PullsTop())
+			{
+				Factor = Math.Max(Factor,(double)(Parent.Height+PrevLocation.Y-NewLocation.Y)/StartSize.Height);
+			}
+			else if(PullsBottom())
+			{
+				Factor = Math.Max(Factor,(double)(Parent.Height+NewLocation.Y-PrevLocation.Y)/StartSize.Height);
+			}
+			return Factor;
+		}
+
+		// Smallest scale that keeps both axes above their limits, which are exclusive as in the
+		// free drag. It never exceeds 1, so a client that starts at a limit is not forced to grow.
+		private double GetMinimumFactor()
+		{
+			double FactorX = (double)(GrabHandle.MinimumIconPixelWidth+1)/StartSize.Width;
+			double FactorY = (double)(GrabHandle.MinimumIconPixelHeight+1)/StartSize.Height;
+			return Math.Min(1.0,Math.Max(FactorX,FactorY));
+		}
+
+		// Which edges of the client this handle pulls
+		private bool PullsLeft()
+		{
+			return gdir==GrabDirection.NW || gdir==GrabDirection.W || gdir==GrabDirection.SW;
+		}
+
+		private bool PullsRight()
+		{
+			return gdir==GrabDirection.NE || gdir==GrabDirection.E || gdir==GrabDirection.SE;
+		}
+
+		private bool PullsTop()
+		{
+			return gdir==GrabDirection.NW || gdir==GrabDirection.N || gdir==GrabDirection.NE;
+		}
+
+		private bool PullsBottom()
+		{
+			return gdir==GrabDirection.SW || gdir==GrabDirection.S || gdir==GrabDirection.SE;
+		}
+
         // remove event hanlders
 		private void HandleMouseUp(object sender, MouseEventArgs e)
 		{
